Navigation to the thread tabs sends the circle host list to the main circles view only on the first call in the process. If circles are joined or created later, the circles view never receives the updated list. Callers need a way to have the current list sent again, with today's behaviour kept as the default.

Today NavigateThreadTabsRegions checks the static _loadedMainRegion flag. On the first call it builds paramsMain with a "ListCircle" entry holding the Host of every entry in AllListLicenseCirclesForView, and then sets the flag. Nothing ever clears the flag, so every later call navigates "MainRegion" to the circles view with null parameters. The host list is a snapshot taken by ToList at that first moment. Once the set of circles changes, for example after a new circle is created or one is joined, nothing lets a caller hand the circles view a fresh list through this path.

I want an optional trailing parameter, resendCircleList, defaulting to false and OR'd into the existing condition. Every current caller passes three arguments, so they all still compile and get exactly what they get today. The other obvious route is a public method that resets the flag. That adds hidden state that one part of the code flips and another consumes later. A per-call argument keeps the decision next to the navigation that needs it, and the flag keeps its current meaning.

When resendCircleList is true, the block runs again, builds a new snapshot of the hosts and sets the flag to true again, which changes nothing. The dashboard navigation, the 150 ms delay and the dispatcher marshalling stay the same. I also need to update the doc comment on _loadedMainRegion, the comment above paramsMain and the header note at the top of the file, because each currently says the list goes out only once. How the circles view treats a second "ListCircle" value is probably handled in its navigation callback and still has to be checked. A test should pin two things: a default second call passes null parameters to "MainRegion", and a second call with true passes a "ListCircle" list that reflects the store as it is at that moment.

For example, say the first call has already run and the store now holds hosts a and b. A call with the defaults gives paramsMain as null, both before and after the change. The same call with resendCircleList set to true gives paramsMain with "ListCircle" mapped to the list [a, b]. Today no call can produce that.

@@ -4,7 +4,8 @@
  * the requested view into "DashboardRegion" on the UI dispatcher. NavigateMainRegionHtml swaps
  * "MainRegion" to the HTML circles view with caller-supplied parameters. The nested classes hold
  * the string view names passed to navigation and dialog calls. A static flag makes the circle host
- * list travel as navigation parameters only on the first thread-tabs navigation.
+ * list travel as navigation parameters only on the first thread-tabs navigation, unless a caller
+ * asks for the current list to be sent again.
  */
 using Prism.Regions;
 using System;
@@ -16,17 +17,24 @@
     public static class BaseNavigation
     {
         /// <summary>
-        /// Set to true by the first NavigateThreadTabsRegions call and never reset, so every later
-        /// call navigates "MainRegion" with null parameters.
+        /// Set to true by the first NavigateThreadTabsRegions call and never reset. Later calls
+        /// navigate "MainRegion" with null parameters unless they ask for the host list again.
         /// </summary>
         private static bool _loadedMainRegion;
+
+        /// <summary>
+        /// Shows the circles view in "MainRegion", then threadRegion in "DashboardRegion".
+        /// Pass resendCircleList as true when the circle store has changed since the first call,
+        /// so the circles view receives the current host list instead of null parameters.
+        /// </summary>
         public static void NavigateThreadTabsRegions(
-            IRegionManager regionManager, string threadRegion, NavigationParameters paramsTabs)
+            IRegionManager regionManager, string threadRegion, NavigationParameters paramsTabs,
+            bool resendCircleList = false)
         {
-            // Stays null on every call after the first, so the host list is sent at most once per
-            // process.
+            // Stays null on later calls unless resendCircleList is set, so by default the host
+            // list is sent only once per process.
             NavigationParameters paramsMain = null;
-            if (_loadedMainRegion == false)
+            if (_loadedMainRegion == false || resendCircleList)
             {
                 paramsMain = new NavigationParameters();
                 // ToList builds the list of each view entry's Host right now, so later changes to
